Applying an edit list whose later step names a missing rows file, or an unknown kind, fails only when that step is reached. By then the earlier steps are already on the book and the closing recalculation never runs, so positions and results disagree. Such a list should be refused before anything on the book changes, with the same errors as today, so it can be corrected and applied again.

Apply walks the steps once and does everything for a step when it gets there: it parses the kind, then acts. The check that a rows file exists sits inside that same walk, and its own comment admits that earlier steps have already been applied when it fails. Each step passes recalculate: false because one calculation at the end serves the whole batch. An exception partway through therefore does two kinds of harm: the book keeps the first part of the batch, and the results still belong to the book as it was before.

Take two steps, the first setting HaircutRate to 0.03 on REPO-01, the second a rows step pointing at a CSV that is not there. Today the haircut is changed, then FileNotFoundException is thrown and no calculation follows, so the session holds 0.03 beside results worked out from the old rate. With the check made up front, the same exception with the same message arrives while the haircut still has its old value. A list built in code whose second step has a kind that ParseKind refuses behaves alike: today the first step sticks, afterwards nothing does.

Both conditions can be judged from the steps and the disk alone, without the session, so I make a first pass over all the steps for them and only then begin applying. The alternative is to recalculate when a step fails. That would bring the results back in line but still leave half a batch on the book, and a failure in that calculation could hide the real error. Undoing applied steps would need a snapshot of the session, which is far more than this problem calls for. The existence check moves instead of being duplicated, and the second walk still parses the kind because it needs the value.

A step built in code may carry both Set and Rows. The present branches take Set first and never look at the file, so the first pass checks the file only when Set is null; otherwise a step that works today would start to fail. One order does change: if the first step names an unknown id and the second a missing file, the caller now hears about the file first. Failures that only the session can detect, such as an unmatched id or a value that a field cannot take, still surface midway, and the summary should say so plainly. A file that disappears between the two passes is left to UpdateFromCsv, which probably throws an exception of its own.

A test should apply a valid set step followed by a rows step with a missing path, expect FileNotFoundException, and confirm that the field and the results are untouched. A second should do the same with a bad kind in last place, and a third should keep a step with both Set and a missing Rows path working. An existing test expects PositionCheckException from a single rows step; its file presumably exists, so it passes the first pass and is refused as before.

@@ -144,21 +144,41 @@
         return steps;
     }
 
-    /// <summary>Apply the edits in order, then recalculate once if any item was touched.</summary>
+    /// <summary>
+    /// Apply the edits in order, then recalculate once if any item was touched. Every kind and rows
+    /// file is checked before the first edit, so a list that fails there leaves the session as it was.
+    /// An id, field or CSV row the session refuses is only found when its edit is reached, after the
+    /// earlier ones have been applied.
+    /// </summary>
     /// <exception cref="ArgumentNullException"><paramref name="session"/> is null.</exception>
-    /// <exception cref="ArgumentException">The id matches no item of that kind, or a rows file has no id column.</exception>
-    /// <exception cref="FileNotFoundException">A rows file does not exist.</exception>
+    /// <exception cref="ArgumentException">
+    /// A kind is unknown (nothing is applied), the id matches no item of that kind, or a rows file has no id column.
+    /// </exception>
+    /// <exception cref="FileNotFoundException">A rows file does not exist; nothing is applied.</exception>
     /// <exception cref="FormatException">A field cannot take its value.</exception>
     /// <returns>The number of items touched.</returns>
     public static int Apply(CalculationSession session, IReadOnlyList<EditStep> steps)
     {
         ArgumentNullException.ThrowIfNull(session);
         ArgumentNullException.ThrowIfNull(steps);
+        // What can be checked without the session is checked for every step first: a failure halfway
+        // would leave the earlier steps on the book with results that were never recalculated.
+        foreach (var step in steps)
+        {
+            // Parse has already checked the kind, but steps built in code skip Parse, so a bad
+            // kind still throws here.
+            ItemReports.ParseKind(step.Kind);
+
+            // Set wins over Rows below, so the file matters only to a step that will read it.
+            if (step.Set is null && step.Rows is not null && !File.Exists(step.Rows))
+            {
+                throw new FileNotFoundException("The rows file " + step.Rows + " does not exist.", step.Rows);
+            }
+        }
+
         var touched = 0;
         foreach (var step in steps)
         {
-            // Parse has already checked the kind, but steps built in code skip Parse, so a bad
-            // kind still throws here.
             var kind = ItemReports.ParseKind(step.Kind);
             if (step.Set is not null)
             {
@@ -169,13 +189,6 @@
             }
             else if (step.Rows is not null)
             {
-                // The check lets a missing file fail with its full path before any session work
-                // for this step; earlier steps have already been applied.
-                if (!File.Exists(step.Rows))
-                {
-                    throw new FileNotFoundException("The rows file " + step.Rows + " does not exist.", step.Rows);
-                }
-
                 // The CSV reports how many items it updated, so a file that matches nothing adds
                 // zero.
                 touched += session.UpdateFromCsv(kind, step.Rows, recalculate: false);
